The chat voice settings window announces a saved change on closing even when nothing is different. Switching a channel on and back off, or an unrelated setting changing while the window is open, is enough to trigger it. The notice should appear only when a voice option in this window, the Wi-Fi option or the voice gender differs from what it was when the window opened, so that players can trust it.

Today OnSettingChanged sets IsSettingChanged to true unconditionally and then redraws. OnShow clears the flag after subscribing, and from then on nothing but the hiding of the window resets it. The header comment spells out the result: one event while the window is open is enough for a save notice on hide. The flag therefore answers "did an event arrive", while the notice tells the player that something was changed. The event belongs to SettingsMan as a whole, so it probably also fires for settings that have nothing to do with chat voice.

I want the flag to mean that the options differ from those the window opened with. That needs a record taken in OnShow and a comparison on every event. Keeping a reference to the chat setting object would not do: the header says each handler flips a field and assigns the object back, so the remembered object could well be the very one being modified, and would always equal itself. The values have to be copied out. Seven values are involved, six on/off options and the gender, and they fit in one int: a bit for each option and the gender shifted above them. That keeps the comparison to a single inequality and avoids a second settings class that mirrors the first.

Take a player who opens the window with only world voice on and gender 1. The recorded state is 64 plus 8, so 72. Switching guild voice on gives 76, and the flag becomes true, as it does now. Switching it off again gives 72: the present line leaves the flag true, while the comparison sets it back to false. Choosing gender 2 instead gives 136, which still counts as a change. An event that leaves all seven values alone gives 72 again and no longer raises the flag.

The flag has to be recomputed in both directions, not merely raised when a difference is seen, or a change that is undone would still leave it set. A missing chat setting needs a value of its own, since 0 already means everything off with gender 0. I use -1, which no non-negative gender can produce. The redraw still follows every event, because the controls must track the current values whether or not the net result is a change. The header comment and the one in OnShow both describe the rule of counting events, so they have to be reworded.

A test should pin down four cases: one option changed gives the notice, the same option changed and restored gives none, a gender change alone gives it, and an event with no voice option altered gives none. Reopening after a real change should also start from the new values, so closing again straight away stays silent.

@@ -2,8 +2,9 @@
  * Lets the player toggle automatic voice playback per chat channel, a Wi-Fi-only playback option,
  * and a voice gender chosen with radio buttons. Each toggle handler reads the chat setting from
  * SettingsMan, flips one field and assigns the object back to SettingsMan.ChatSetting. While the
- * window is shown it listens to OnSettingChanged; each event marks the window as changed and
- * redraws it. When the window hides after at least one such event, a save notice is shown once.
+ * window is shown it listens to OnSettingChanged; each event compares the options of this window
+ * with those it opened with and redraws it. When the window hides with any of them different, a
+ * save notice is shown once.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,9 @@
             base.OnShow();
             UpdateShow();
             Bean<SettingsMan>.Instance.OnSettingChanged += OnSettingChanged;
-            // Cleared after subscribing, so only change events raised while the window is open
-            // count toward the notice.
+            // Later change events are compared with the options as they stand now, so the flag
+            // starts out cleared.
+            OpenedVoiceState = GetVoiceState();
             IsSettingChanged = false;
         }
 
@@ -203,9 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// The value of GetVoiceState when the window was last shown.
+        /// </summary>
+        int OpenedVoiceState = -1;
+
+        /// <summary>
+        /// Packs the options of this window into one number: a bit per toggle, with the gender
+        /// above them. Returns -1 when there is no chat setting.
+        /// </summary>
+        private int GetVoiceState()
+        {
+            DataChatSetting setting = Bean<SettingsMan>.Instance.ChatSetting;
+            if (setting == null)
+                return -1;
+
+            int state = (int)setting.gender << 6;
+            if (setting.autoPlayPrivateVoice) state |= 1;
+            if (setting.autoPlayWeddingVoice) state |= 2;
+            if (setting.autoPlayGuildVoice) state |= 4;
+            if (setting.autoPlayWorldVoice) state |= 8;
+            if (setting.autoPlayCrossVoice) state |= 16;
+            if (setting.autoPlayVoiceUnderWifi) state |= 32;
+            return state;
+        }
+
         private void OnSettingChanged()
         {
-            IsSettingChanged = true;
+            // Goes back to false when the player restores the options the window opened with.
+            IsSettingChanged = GetVoiceState() != OpenedVoiceState;
             UpdateShow();
         }
     }
